A material carries a start time and a stop time, but nothing on it answers whether the material has started, has stopped, or is in effect at a given moment. Each caller has to compare the dates itself and guess what an unfilled time means. The material should answer these questions: the start moment counts, the stop moment does not, and an unfilled time sets no limit. Existing values and behaviour stay as they are.

The entity stores Materials_starttime and Materials_stoptime as two separate DateTime values, and the comment above the stop time says outright that they are independent and that nothing checks their order. The getters that say whether a time was supplied, IsNullMaterials_starttime and IsNullMaterials_stoptime, are private. A caller who wants to know if a material is valid today therefore has only two raw dates, and must know that an empty one reads as DateTime.MinValue. For the stop time that is a trap: a plain "stop is after now" comparison treats a material without a stop time as one that ended long ago.

I want the entity to own that rule. Three small questions cover it: HasStartedAt, HasStoppedAt, and IsInEffectAt, which combines the other two. The caller passes the moment instead of the entity reading the clock, so the same question works for a past or planned date and a test needs no clock tricks. I make them methods, not properties, because the data layer probably walks the entity's properties to find columns, and an extra property could be mistaken for one. That is an inference, but methods avoid the question at no cost.

The obvious alternative is to decide "no stop time" from the private flag. I decide against it because the flag probably only tells whether the property was assigned. The version record logic copies Materials_stoptime from one object to another, and copying an empty time would then flag the copy as having a stop time of DateTime.MinValue, so the copy would look expired while its source does not. Comparing the value itself with DateTime.MinValue gives both objects the same answer. The start time needs no special case, since DateTime.MinValue is never later than any moment.

Take a start of 1 March 2024 and no stop time, asked about 15 March 2024. Today a caller's direct test of stop against that day compares DateTime.MinValue with it and concludes the material is over; with the new methods HasStartedAt is true, HasStoppedAt is false, and IsInEffectAt is true. With a stop of 15 March 2024 00:00 and the same moment, HasStoppedAt is true and IsInEffectAt is false, because the stop moment itself is excluded. That lets one period end exactly where the next begins without both being in effect.

If a real stop time lies before the start, no moment passes both tests, so such a material is never in effect; I extend the stop time comment to say so, and I leave assignment unchecked so that existing rows still load. DateTime comparison ignores Kind, so callers should pass a moment in the same clock as the stored times. Tests should pin the exact start and stop moments, both times unfilled, an explicitly assigned DateTime.MinValue as stop, and the reversed pair.

@@ -194,8 +194,17 @@
             get { return _isNullMaterials_starttime; }
         }
         /// <summary>
-        /// Start and stop times are independent, and nothing checks that the stop time is not
-        /// earlier than the start time.
+        /// True when the start time is at or before the given moment. A start time left at
+        /// DateTime.MinValue sets no limit, so it always counts as started.
+        /// </summary>
+        public bool HasStartedAt(DateTime moment)
+        {
+            return _Materials_starttime <= moment;
+        }
+        /// <summary>
+        /// Start and stop times are independent, and no check on assignment stops the stop time from
+        /// being earlier than the start time. If a stop time other than DateTime.MinValue is earlier,
+        /// IsInEffectAt is false for every moment.
         /// </summary>
         private  DateTime  _Materials_stoptime;
         public  DateTime  Materials_stoptime
@@ -208,5 +217,24 @@
         {
             get { return _isNullMaterials_stoptime; }
         }
+        /// <summary>
+        /// True when the stop time is at or before the given moment. The value is tested rather than
+        /// the flag, because copying an empty stop time from another entity also sets the flag.
+        /// </summary>
+        public bool HasStoppedAt(DateTime moment)
+        {
+            if (_Materials_stoptime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _Materials_stoptime <= moment;
+        }
+        /// <summary>
+        /// True from the start time, inclusive, up to the stop time, exclusive.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return HasStartedAt(moment) && !HasStoppedAt(moment);
+        }
     }
 }
